The latest-logs endpoint handles bad input and read failures poorly. A non-positive `lines` value returns an empty success. A start date after the end date quietly filters out every timestamped entry. A `fileName` that reduces to an empty name is reported as "Log file not found: " with no name. A log line containing the JSON literal `null` can crash the request after the try block has already returned. Every read failure is collapsed into one generic message. Callers should get clear 400 responses for invalid parameters and accurate not-found or read-failure responses.

`GetLatestLogsAsync` accepts five query parameters and validates none of them. With `lines=0` or `lines=-5`, `Take(lines)` yields nothing, so the caller gets a 200 with status "SUCCESS", the "INF006" message and an empty `Data`. That looks like "no logs exist" when the request was actually meaningless. I want a 400 with a `BAD_REQUEST` status code and a message that names the parameter and the value received.

The date range has a similar gap. With `startDate=2024-05-10` and `endDate=2024-05-01`, the code extends `endDate` to 2024-05-01 23:59:59.9999999, and the `Where` rejects every entry whose `Timestamp` parses. The only rows that survive are untimestamped ones, which default to `dateOk = true`. The result is odd and comes back as a success. The ordering check has to run after the end-of-day extension, not before it. Otherwise `startDate=2024-05-01T10:00` with `endDate=2024-05-01` would be rejected, because the raw end value is midnight. So the check goes right after the extension, inside the try, and returns `BadRequest` from there.

For the file name, `Path.GetFileName(fileName) ?? default` only falls back to the default when `fileName` is null. An empty string, or a value such as "logs/", makes `GetFileName` return "". `Path.Combine` then points at the logs directory itself, `File.Exists` returns false, and the caller reads "Log file not found: " with nothing after the colon. I'd rather report that input as invalid and echo what was sent. I'm keeping null as the "use the current monthly file" case so the default behaviour stays the same. To keep every early return consistent, the `response` instantiation moves above these checks.

The more serious issue is deferred execution. `parsed` is a lazy chain ending in `Take(lines)`, and it is assigned straight to `response.Data`. The JSON deserialization, the level filter and the date filter all run later, when the framework serializes the `OkObjectResult`, which is outside the try/catch. A log line that is exactly `null` deserializes successfully to a null dictionary. The `!` hides that, and then `entry.TryGetValue` throws a NullReferenceException during output. The caller gets an unhandled error instead of the `ERR007` response. I'm fixing this in two ways. First, `?? new Dictionary<string, object?> { ["raw"] = line }` treats a null result like any other unparseable line. Second, the chain is materialized with `ToList()` so that any remaining failure surfaces inside the try, where the catch can shape it. Materializing doesn't change the serialized JSON, only when the work happens.

The catch currently swallows everything into "ERR007: Execute service Error." There is a real window between `File.Exists` and opening the `FileStream` in which the monthly file can rotate away. That case should produce the same `NOT_FOUND` response the pre-check gives. I catch `FileNotFoundException` and `DirectoryNotFoundException` with a filter and return the existing not-found shape and message.

`IOException` and `UnauthorizedAccessException` mean the file exists but can't be read, for example because of a sharing violation or permissions. For those I keep the `ERR007` prefix and the 500 status and append which file couldn't be read. I'm deliberately not echoing the exception message into the response body. The final generic catch stays exactly as it is. `FileNotFoundException` derives from `IOException`, so the filtered not-found clause has to come first.

There are a few other things worth noting. Lines that fail to parse already become `raw` entries, and that stays. Blank lines still throw inside `Deserialize` and still become `raw` entries, so nothing changes there. Tests should cover these cases: `lines=0` gives 400; a null `fileName` still resolves to the monthly file; an empty `fileName` gives 400 instead of 404; start after end gives 400, while a same-day range with a date-only end still succeeds; and a file containing a bare `null` line returns 200 with a `raw` entry of "null". Deleting the file between the existence check and the open should yield 404, which is harder to set up but worth a test with a mocked environment path.

@@ -76,11 +76,27 @@
             [FromQuery] DateTime? endDate = null,
             [FromQuery] string? fileName = null)
         {
-            var currentFile = Path.GetFileName(fileName) ?? $"VALMEBEX_TALDEDEX_SERVICES_{DateTime.Now:yyyyMM}.json";
-            var logFilePath = Path.Combine(_env.ContentRootPath, "logs", currentFile);
-
             // Instantiate BaseResponse<T> once for all response returns
             var response = new BaseResponse<IEnumerable<Dictionary<string, object?>>>();
+
+            if (lines <= 0)
+            {
+                response.Status = false;
+                response.StatusCode = "BAD_REQUEST";
+                response.Message = $"Parameter 'lines' must be greater than zero (received {lines}).";
+                return BadRequest(response);
+            }
+
+            var currentFile = Path.GetFileName(fileName) ?? $"VALMEBEX_TALDEDEX_SERVICES_{DateTime.Now:yyyyMM}.json";
+            if (string.IsNullOrWhiteSpace(currentFile))
+            {
+                response.Status = false;
+                response.StatusCode = "BAD_REQUEST";
+                response.Message = $"Invalid log file name: '{fileName}'.";
+                return BadRequest(response);
+            }
+
+            var logFilePath = Path.Combine(_env.ContentRootPath, "logs", currentFile);
 
             if (!System.IO.File.Exists(logFilePath))
             {
@@ -96,6 +112,14 @@
                 if (endDate.HasValue && endDate.Value.TimeOfDay == TimeSpan.Zero)
                 {
                     endDate = endDate.Value.Date.AddDays(1).AddTicks(-1);
+                }
+
+                if (startDate.HasValue && endDate.HasValue && startDate.Value > endDate.Value)
+                {
+                    response.Status = false;
+                    response.StatusCode = "BAD_REQUEST";
+                    response.Message = $"Parameter 'startDate' ({startDate.Value:O}) must not be later than 'endDate' ({endDate.Value:O}).";
+                    return BadRequest(response);
                 }
 
                 var allLines = new List<string>();
@@ -116,7 +140,8 @@
                     {
                         try
                         {
-                            return JsonSerializer.Deserialize<Dictionary<string, object?>>(line)!;
+                            return JsonSerializer.Deserialize<Dictionary<string, object?>>(line)
+                                ?? new Dictionary<string, object?> { ["raw"] = line };
                         }
                         catch
                         {
@@ -142,7 +167,8 @@
 
                         return levelOk && dateOk;
                     })
-                    .Take(lines);
+                    .Take(lines)
+                    .ToList(); // materialize here so parsing/filtering errors are caught below
 
                 // Build response with BaseResponse<T>
                 response.Status = true;
@@ -152,6 +178,20 @@
 
                 return Ok(response);
             }
+            catch (Exception ex) when (ex is FileNotFoundException || ex is DirectoryNotFoundException)
+            {
+                response.Status = false;
+                response.StatusCode = "NOT_FOUND";
+                response.Message = $"Log file not found: {currentFile}";
+                return NotFound(response);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                response.Status = false;
+                response.StatusCode = "INTERNAL_SERVER_ERROR";
+                response.Message = $"ERR007: Execute service Error. Log file could not be read: {currentFile}";
+                return StatusCode(StatusCodes.Status500InternalServerError, response);
+            }
             catch (Exception)
             {
                 response.Status = false;
